The enemy kill counts, enemy damage multipliers and mission damage multipliers each live in two lists matched by position, and a save can hold lists of different lengths. Progress then goes wrong: a new type can read someone else's leftover value, a bonus for a type without a value is silently dropped, and counting a kill can throw. Adding kills or bonuses should always land on the right type, whichever list is longer. A type with no value should count as zero, leftover values should not be discarded, and saves with even lists must behave as they do now.

The three stores touched here share one idea: a list of types and a list of values, where position n in one belongs to position n in the other. All the code that adds to them assumes the lists have the same length. The comment in AddToMissionDamageMultiplier says outright that this is not always so, because some accounts end up with a bigger damage multiplier list than type list. The assumption is therefore known to be false for some saves.

What strikes me is that the guard under that comment protects against the opposite case. It returns when the index is at or past the end of the multiplier list, which can only happen when there are more types than values. The surplus case named in the comment passes straight through, and for a mode that is not yet known it reaches AddMissionDamageMultiplier, which appends to the end of each list separately.

Appending is only correct when both ends line up. Take enemy types [a] with values [1.0, 9.0] and add 0.5 for a new type b. Today the types become [a, b] and the values become [1.0, 9.0, 0.5]. Type b sits at index 1, so a lookup by its position finds 9.0, and a later bonus of 0.25 makes that 9.25. The 0.5 the player earned sits at index 2, where no type points. Each further new type suffers the same shift.

The short case is milder but still wrong. With types [a, b, c] and values [1.0, 1.5], c is at index 2, the guard sees that 2 is not below the count of 2, and the method returns. The bonus vanishes without a trace, and it vanishes every time until a new type's appended value happens to land at c's index, because the guard never gives c a value. The guard prevents an exception, yet it also leaves the damage unrepaired for that type.

AddEnemyKills has the same weakness with no guard at all. If a category is known but has no count, reading kills[index] throws. If the category is new while the kills list is short, it takes kills.Count - 1 as its index, which is not the category's own position: types [a, b] with kills [5] and one kill for c give types [a, b, c] and kills [5, 1], so the kill is credited to b. The combat code calls this with a single kill for an enemy's category, so an exception there would land in the middle of play.

I want one rule for all three stores: a type's value always lives at the type's own position. Two steps follow from it. Before a lookup, any type that lacks a value gets one, and when a new type is added, its value goes in at the index the type receives instead of at the end. Both steps are independent of what the lists hold, so two small generic static helpers, PadPairedValues and AddPair, can serve strings and mission modes as well as int and float values.

The obvious alternative is to cut both lists to the shorter length. It is simple, but it throws data away. Surplus kill counts are probably still part of any total that sums the whole kills list, so trimming could make a player's lifetime figure drop. Inserting in front of the surplus keeps those numbers in the save and simply moves them one place further back. The values of existing types do not move, because the insertion point is after the last of them.

For the missing values I need a starting figure, and zero is the one the code already implies. A new kill category starts at 0 before the amount is added, and a new damage type is stored with additionalMulti itself, which is the same as zero plus the bonus. Filling with default(TValue) gives exactly that for int and float. Dropping the types that have no value would also work, but then I would be deleting names from the save only to add them again later.

With the new code the first example becomes types [a, b] and values [1.0, 0.5, 9.0]. Type b finds 0.5, a later 0.25 brings it to 0.75, and the stray 9.0 stays behind the last type. In the second example the values are first filled to [1.0, 1.5, 0], so adding 0.25 to c stores 0.25. For the kills, [a, b] with [5] and one kill for c end as [a, b, c] with [5, 0, 1].

I keep the private add and set-by-index methods, and the two branches in the AddTo methods stay as they are. AddToEnemyDamageMultiplier and AddToMissionDamageMultiplier fill the value list first and store it only when something was actually filled in, then look up the index and branch. After that step the index can no longer be past the end, so the early return has no purpose and goes. The add methods call AddPair, which also pads, so they are correct even when something reaches them directly.

For even lists nothing changes in the results. Padding adds nothing and reports false, so there is no additional write, and inserting at the old length of an even list is the same as appending. In the two multiplier add methods I store both lists after both are updated instead of storing the types before the values are read. The final content is the same, and for enemy damage the save no longer receives a longer type list before its value list is ready.

Null lists are outside this change. The verification code already replaces null enemy types and kills with empty lists, and a null list throws today on these paths just as it will afterwards. I also cannot repair what has already been misplaced: if b has been collecting on top of a leftover 9.0, nothing in the save says how much of that figure is earned. New additions land correctly from here on, but old readings stay what they are.

There is one visible side effect to be aware of. When a bonus for one type triggers the filling, other types that lacked a value now hold 0 as well, where a read at their index would previously have run past the end. Since stored multipliers are built purely by adding bonuses, readers probably treat 0 as no bonus, but the place where the multiplier is applied to damage is worth checking for that.

Tests should cover each store with even lists, surplus values and missing values, and in each of those both a known and an unknown type. The important assertions are that the new type's value sits at the type's index, that earlier types keep their values, and that surplus values are still in the list. For kills I would also pin that a negative amount on a category without a count gives 0 and does not throw. A final case should add twice to the same new type on a surplus save, because the second addition is where today's misplacement shows most clearly.

@@ -234,6 +234,43 @@
 	}
 	
 	#endregion
+	#region paired lists
+	/// <summary>
+	/// Keys and values kept in two lists belong together by position. When there are fewer values
+	/// than keys, the missing positions are filled with zero, the same starting point a new entry
+	/// gets. Surplus values past the last key are left alone.
+	/// </summary>
+	/// <returns>
+	/// True when at least one value was filled in, so the caller knows the list has to be stored
+	/// </returns>
+	private static bool PadPairedValues<TKey, TValue>(List<TKey> keys, List<TValue> values)
+	{
+		bool padded = false;
+		while (values.Count < keys.Count)
+		{
+			values.Add(default(TValue));
+			padded = true;
+		}
+		return padded;
+	}
+
+	/// <summary>
+	/// Adds a key and puts its value at the key's own position, whichever list was longer before.
+	/// </summary>
+	/// <returns>
+	/// The position shared by the new key and its value
+	/// </returns>
+	private static int AddPair<TKey, TValue>(List<TKey> keys, List<TValue> values, TKey key, TValue value)
+	{
+		PadPairedValues(keys, values);
+		int index = keys.Count;
+		keys.Add(key);
+		// Inserted rather than appended. Example: keys [a] with values [1, 9] and a new b of 5
+		// give [1, 5, 9], so b reads 5 and the surplus 9 stays behind the last key.
+		values.Insert(index, value);
+		return index;
+	}
+	#endregion
 	#region kills
 
 	#region TotalTaps
@@ -403,16 +440,16 @@
 		PlayerSaveData playerSaveData = GetSaveData();
 		List<string> enemyTypes = GetEnemyTypes(playerSaveData);
 		List<int> kills = GetEnemyKills(playerSaveData);
+		// A category that has no count yet is given zero, so every known category can be read.
+		PadPairedValues(enemyTypes, kills);
 		// IndexOf gives the category's position in enemyTypes, and the same position in the kills
 		// list holds its count.
 		int index = enemyTypes.IndexOf(category);
-		// When the category is new it is appended to both lists, which keeps them matched by
-		// position, and its index becomes the last slot.
+		// When the category is new its count goes to the category's own position, even if the
+		// kills list holds surplus counts.
 		if (index <= -1)
 		{
-			enemyTypes.Add(category);
-			kills.Add(0);
-			index = kills.Count - 1;
+			index = AddPair(enemyTypes, kills, category, 0);
 		}
 		// A count never drops below zero.
 		kills[index] = Mathf.Max(0, kills[index] + numKilled);
@@ -953,17 +990,16 @@
 	}
 	
 	/// <summary>
-	/// Appends a type and its value together so both lists grow by one. Each list is written and
-	/// flagged separately.
+	/// Adds a type and its value at the same position, also when the stored lists are uneven. Each
+	/// list is written and flagged separately, after both have been updated.
 	/// </summary>
 	private static void AddEnemyDamageMultiplier(string enemyType, float damageMulti, PlayerSaveData playerSaveData)
 	{
 		List<string> types = GetEnemyTypesForDamageMultipliers(playerSaveData);
-		types.Add(enemyType);
+		List<float> damageMultis = GetEnemyDamageMultipliers(playerSaveData);
+		AddPair(types, damageMultis, enemyType, damageMulti);
+		
 		SetEnemyTypesForDamageMultipliers(types, playerSaveData);
-		
-		List<float> damageMultis = GetEnemyDamageMultipliers(playerSaveData);
-		damageMultis.Add(damageMulti);
 		SetEnemyDamageMultipliers(damageMultis, playerSaveData);
 	}
 	
@@ -1026,16 +1062,16 @@
 	/// </summary>
 	public static void AddToEnemyDamageMultiplier(string enemyType, float additionalMulti, PlayerSaveData playerSaveData)
 	{
+		// Types without a multiplier are given zero first, so the index found below always has a
+		// value. Example: types [a, b, c] with values [1.0, 1.5] become [1.0, 1.5, 0], and adding
+		// 0.25 to c then stores 0.25.
+		List<float> damageMultis = GetEnemyDamageMultipliers(playerSaveData);
+		if (PadPairedValues(GetEnemyTypesForDamageMultipliers(playerSaveData), damageMultis))
+		{
+			SetEnemyDamageMultipliers(damageMultis, playerSaveData);
+		}
+		
 		int enemyIndex = GetIndexOfEnemyTypeForDamageMultiplier(enemyType, playerSaveData);
-		
-		// Don't let it add a new entry and besomehow make the multi lists uneven
-		if (enemyIndex >= GetEnemyDamageMultipliers(playerSaveData).Count)
-		{
-			// Returns without change when the type sits at a position past the end of the
-			// multiplier list. Example: types [a, b, c] with values [1.0, 1.5] leave c at index 2,
-			// so adding to c does nothing.
-			return;
-		}
 		if (enemyIndex < 0)
 		{
 			// Index -1 means the type is new. Adding 0.5 for it stores 0.5 as its value.
@@ -1106,14 +1142,13 @@
 	
 	private static void AddMissionDamageMultiplier(MissionsManager.Modes missionType, float damageMulti, PlayerSaveData playerSaveData)
 	{
-		// Appends the mode and its value together so the two lists stay matched by position, as in
-		// AddEnemyDamageMultiplier.
+		// Adds the mode and its value at the same position, also when the stored lists are uneven,
+		// as in AddEnemyDamageMultiplier.
 		List<MissionsManager.Modes> types = GetMissionTypesForDamageMultipliers(playerSaveData);
-		types.Add(missionType);
+		List<float> damageMultis = GetMissionDamageMultipliers(playerSaveData);
+		AddPair(types, damageMultis, missionType, damageMulti);
+		
 		SetMissionTypesForDamageMultipliers(types, playerSaveData);
-		
-		List<float> damageMultis = GetMissionDamageMultipliers(playerSaveData);
-		damageMultis.Add(damageMulti);
 		SetMissionDamageMultipliers(damageMultis, playerSaveData);
 	}
 	
@@ -1169,15 +1204,16 @@
 	public static void AddToMissionDamageMultiplier(MissionsManager.Modes missionType, float additionalMulti, PlayerSaveData playerSaveData)
 	{
 		// Accounts created in the wrong DSM call can end up with a bigger damage multiplier list than type list.
+		// AddMissionDamageMultiplier copes with that by placing a new value at its mode's position.
+		// In the opposite case, modes without a multiplier are given zero here, so the index found
+		// below always has a value.
+		List<float> damageMultis = GetMissionDamageMultipliers(playerSaveData);
+		if (PadPairedValues(GetMissionTypesForDamageMultipliers(playerSaveData), damageMultis))
+		{
+			SetMissionDamageMultipliers(damageMultis, playerSaveData);
+		}
+		
 		int missionIndex = GetIndexOfMissionTypeForDamageMultiplier(missionType, playerSaveData);
-		
-		// Don't let it add a new entry and besomehow make the multi lists uneven
-		if (missionIndex >= GetMissionDamageMultipliers(playerSaveData).Count)
-		{
-			// Returns without change when the mode's position is past the end of the multiplier
-			// list.
-			return;
-		}
 		if (missionIndex < 0)
 		{
 			// A new mode gets additionalMulti as its starting value.
